The enhancer manager spells out the same small steps again and again. Each kind of entry in the research list is assembled by its own copy of the same statements, and the current player's data is fetched and cast separately in three places, not even written the same way each time. The research check also builds a state object that it usually throws away. Please tidy this so each step is expressed once and the check reads directly. The list contents and order, research results, quest triggers and public members must all stay exactly as they are.

The weakness here is repetition, not a wrong result. CreateItems builds three kinds of entry: one for equipment cost, one per monster and one per spell. Each kind goes through the same four statements: construct an EnhancerItem, set researchType, set id, add it to items. Only the type and the id differ, yet a reader has to compare three blocks to be sure of that. If an entry ever needs another field, three places have to be remembered.

The second repetition is the player data. The tutorial check, the equipment-cost branch of CanResearch and the equipment-cost branch of the quest dispatch each call GetPlayerData on LogicDataBase.instance and cast the result to BrisanixLogicPlayerData. The first writes the class name plainly, while the other two qualify it with TALDAREN.Logic. I take both spellings to mean the same class, which is almost certainly so, but the difference makes a reader stop and wonder.

CanResearch has an awkwardness of its own. It creates a ResearchState before the switch, then each of the three known cases overwrites it and breaks, and a single return follows at the end. The initial object matters only when the type matches no case. That fallback is currently expressed by a variable that happens not to have been reassigned, which is why it needs a comment to explain it.

For the list I want one private method that takes a research type and an id and appends the entry. CreateItems then says only what varies: EquipmentCost with 1, Monster with monster.monsterID, Spell with spell.spell_id. I considered going further and folding the monster and spell loops into one generic routine, but they work on different info types, and the spell loop also has its maxLv filter. Delegates for the id and the filter would be harder to read than two short loops, so the loops stay.

For the player data I want a private read-only property that does the lookup and the cast. It must not hold on to the result. The comment in the tutorial getter says that player data is read on each access and nothing is cached, and that has to remain true. A field filled once would be shorter at run time but could leave the manager looking at an old player object. Since the property performs the lookup every time, all three users see what they see now, and the comment needs no change.

In CanResearch each case can return its answer directly, with a default case returning a new ResearchState. The fallback then has a visible place of its own, and the comment above the switch only has to describe the cast and the defaults. The order of evaluation for equipment cost is also kept: the player is fetched first, then currentUnit.level is read for the argument. The one difference is that the blank ResearchState is no longer constructed on the three known paths, where it was discarded anyway. Its constructor probably just sets defaults, so nothing should depend on that.

Take a monster whose monsterID is 12. Under the present lines the loop creates an item, sets researchType to Monster and id to 12, and adds it to items. Under the new lines the loop passes Monster and 12 to the helper, which does the same things in the same order. For a spell with maxLv of 1, the continue is still reached before anything is constructed, so no entry appears in either version. The equipment entry keeps its id of 1.

Now take CanResearch with a type that matches none of the three cases. Today the switch falls through and the untouched ResearchState is returned, with canResearch false and NotEnoughEnhancerLv according to the comment. Afterwards the default case returns an equally fresh object. With the EquipmentCost type and a unit at level 3, both forms ask the player data for CanResearch(3) and hand back its answer. The id is ignored there, as it is now.

The quest dispatch changes least. Its equipment-cost branch calls CallQuest07 on the looked-up player in a single statement, followed by the same break. I am not giving that switch a default, because a type without a case is meant to trigger nothing. Public signatures stay put, and the outside entry points I know of, the menu calling OnLaunchButtonClicked and the page controller calling isEnhancerWorking, are not involved. The helper's id parameter is an int, which fits the int id that CanResearch accepts; monsterID and spell_id are probably ints as well, and a compile will settle that.

A test should pin the list: the equipment entry first with id 1, then monsters, then spells, with no entry for a spell whose maxLv is 1. It should also check that CanResearch returns the respective answer for each known type and the blank state for an unknown one. Finally, it is worth swapping the player data between two reads of isTutorialFinished and expecting the second read to reflect the new player, because that is the property a careless version of this cleanup would break.

@@ -26,8 +26,15 @@
 		get {
 			// Player data is read on each access and nothing is cached, so the result follows the
 			// latest clear state of individual tutorial 4.
-			var player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-			return player.IsClearedIndividualTurorial(4);
+			return playerData.IsClearedIndividualTurorial(4);
+		}
+	}
+
+	// Looked up on every access and never stored, so each use sees the latest player data.
+	private BrisanixLogicPlayerData playerData
+	{
+		get {
+			return (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
 		}
 	}
 
@@ -50,10 +57,7 @@
 		items = new List<EnhancerItem>();
 
 		// 装備コスト
-		var item = new EnhancerItem();
-		item.researchType = UserEnhancersResearch.ResearchType.EquipmentCost;
-		item.id = 1;
-		items.Add(item);
+		AddItem(UserEnhancersResearch.ResearchType.EquipmentCost, 1);
 
 		// モンスター
 		List<BrisanixLogicMonsterInfo> monsters = MonsterDataHelper.FindAll(CommonDefine.EnemyCategory.Enemy);
@@ -62,10 +66,7 @@
 		monsters.Sort((a, b) => a.disp_order - b.disp_order);
 		foreach (BrisanixLogicMonsterInfo monster in monsters)
 		{
-			item = new EnhancerItem();
-			item.researchType = UserEnhancersResearch.ResearchType.Monster;
-			item.id = monster.monsterID;
-			items.Add(item);
+			AddItem(UserEnhancersResearch.ResearchType.Monster, monster.monsterID);
 		}
 
 		// スペル
@@ -75,11 +76,19 @@
 		{
 			// 召喚師のスペルは除く
 			if (spell.maxLv == 1) continue;
-			item = new EnhancerItem();
-			item.researchType = UserEnhancersResearch.ResearchType.Spell;
-			item.id = spell.spell_id;
-			items.Add(item);
-		}
+			AddItem(UserEnhancersResearch.ResearchType.Spell, spell.spell_id);
+		}
+	}
+
+	/// <summary>
+	/// 強化リストの末尾に項目を追加
+	/// </summary>
+	private void AddItem(UserEnhancersResearch.ResearchType researchType, int id)
+	{
+		var item = new EnhancerItem();
+		item.researchType = researchType;
+		item.id = id;
+		items.Add(item);
 	}
 
 	/// <summary>
@@ -161,25 +170,19 @@
 	// 強化できるかのチェック
 	public ResearchState CanResearch(int id, int type)
 	{
-		var state = new ResearchState();
-
-		// Casts the raw int to ResearchType. A value that matches no case returns the fresh
+		// Casts the raw int to ResearchType. A value that matches no other case gets a fresh
 		// ResearchState, whose defaults are canResearch false and NotEnoughEnhancerLv.
 		switch ((UserEnhancersResearch.ResearchType)type)
 		{
 			case UserEnhancersResearch.ResearchType.Monster:
-				state = BrisanixMonsterManager.instance.CanResearch(currentUnit.level, id);
-				break;
+				return BrisanixMonsterManager.instance.CanResearch(currentUnit.level, id);
 			case UserEnhancersResearch.ResearchType.Spell:
-				state = BrisanixSpellManager.instance.CanResearch(currentUnit.level, id);
-				break;
+				return BrisanixSpellManager.instance.CanResearch(currentUnit.level, id);
 			case UserEnhancersResearch.ResearchType.EquipmentCost:
-				var player = (BrisanixLogicPlayerData)TALDAREN.Logic.LogicDataBase.instance.GetPlayerData();
-				state = player.CanResearch(currentUnit.level);
-				break;
-		}
-
-		return state;
+				return playerData.CanResearch(currentUnit.level);
+			default:
+				return new ResearchState();
+		}
 	}
 
 	public bool isEnhancerWorking()
@@ -207,8 +210,7 @@
 				BrisanixSpellManager.instance.CallQuest06(researchId);
 				break;
 			case UserEnhancersResearch.ResearchType.EquipmentCost:
-				var player = (BrisanixLogicPlayerData)TALDAREN.Logic.LogicDataBase.instance.GetPlayerData();
-				player.CallQuest07();
+				playerData.CallQuest07();
 				break;
 		}
 	}
